The idle screen can lose track of what it is listening to. If the payment client is replaced while the screen has focus, losing focus leaves the old client's card swipes still arriving here, and a swipe that is not forwarded is cleared on the wrong client. Gaining focus twice makes every scan or swipe count twice, and losing focus before ever gaining it throws. The screen should handle each interaction once, only while it has focus, and clear swipes on the client it listens to. Repeated or unpaired focus calls should be harmless; regaining focus still empties the cart.

Focus takes three devices from deviceService, stores each in a field and attaches a handler. It then looks at creditHandler.Client and, when that is the concrete type with its own CardSwiped event, attaches the card handler there too. Unfocus undoes the three device subscriptions through the stored fields, but for the payment client it asks creditHandler.Client again. So the devices are detached from the instances that were attached, while the client is detached from whatever happens to be current at that moment.

That difference is the root of the first problem. If client A is current at Focus and client B is current at Unfocus, the handler is taken off B, where it never was, and stays on A. Removing a handler that is not attached does nothing in C#, so there is no sign that anything went wrong. If B is of another type altogether, the type test simply fails and nothing is detached at all. Whether the client is actually replaced at run time still has to be checked in the credit handler service, but this class reads it afresh each time and has no grounds to assume it is fixed.

The consequence is worse than a leaked reference. From then on a swipe on A still runs the idle card handler while some other activity has the screen. A stored value swipe can be forwarded to the stored value activity, and Completed is raised by an activity that has already given up focus.

The same stale lookup sits in the branch for swipes that are not forwarded. ClearCardSwipe goes to the client that is current when the handler runs, not to the one whose CardSwiped event the activity attached to. With A attached and B current, A raises a swipe, B is told to clear it, and A keeps whatever it holds. The swipe and its clearing should concern the same object.

The second problem is that Focus does not consider that it may already have run. Each call attaches every handler again. If deviceService hands back the same instances, which it probably does, two calls leave two copies of each handler, and one Unfocus takes off only one. If it hands back different instances, the fields are overwritten and the first set can never be detached. The third problem is the mirror image: on a freshly built activity the device fields are null, so Unfocus throws a NullReferenceException at barcodeScanner after it has already set its two flags.

All three come from the same gap: the class has no reliable record of what it is attached to. My answer is to make the fields that record. A field holds an instance while the handlers are on it and is null otherwise. The devices already have fields, so the payment client needs one of its own, swipeClient, typed as the concrete client because CardSwiped and ClearCardSwipe are what I use on it.

With that rule, attaching and detaching become two private methods that sit next to each other. AttachDevices fills the fields and subscribes in the same order as today. DetachDevices goes through them, unsubscribes where there is something to unsubscribe from and sets each back to null. Focus calls DetachDevices and then AttachDevices, and Unfocus calls DetachDevices alone. Seeing the two halves together also makes it harder to add a device to one and forget the other.

I consider having Focus return early when IsFocused is already true, which would be shorter. It would change what a second Focus does, though: today it empties the cart again and fetches the devices and the client afresh, and a caller may rely on that to pick up a replaced device. It also trusts a flag that is set before the devices are fetched, so a Focus that fails halfway would block every later attempt until an Unfocus. Renewing the subscriptions keeps the useful part of a second call and drops only the duplication.

I also consider wrapping the removal in Unfocus in a check of IsFocused. That would stop the exception on a fresh activity, but it would do nothing about the replaced client, and after a Focus that fails on the second device it would still run into a null field. Keeping state per field covers that case: if GetDevice throws for the card reader on the first Focus, the barcode scanner is attached and the other fields are null, so a following Unfocus detaches exactly the scanner.

Take a swipe that is not forwarded, with one client of the swiping type and Focus called twice. Under the present code CardSwiped holds two copies of the handler, so one swipe calls ClearCardSwipe twice and raises Completed twice, and after one Unfocus the next swipe still raises it once. With the new code the second Focus first takes the handler off, so one swipe gives one ClearCardSwipe and one Completed, and after Unfocus there are none.

Now take Focus with client A, a switch to client B of the same type, an unforwarded swipe on A, and then Unfocus. At present B receives ClearCardSwipe, and A still has its handler after Unfocus. With swipeClient holding A, ClearCardSwipe goes to A, Unfocus detaches from A, and B is not touched. The next Focus reads the current client and attaches to B. In the ordinary case, where the client stays the same between Focus and Unfocus, both versions do the same thing.

There are limits I accept. A client that replaces another while the screen has focus is not listened to until the next Focus, which is how it works today; following it live would need a change notification that I have no reason to think exists. A swipe that reaches the handler from the card reader when no swiping client was attached no longer clears one that was swapped in meanwhile, since this activity never listened to it. And a swipe already being delivered on another thread while Unfocus runs may find swipeClient null and clear nothing, which seems right once the screen is no longer ours.

What callers use keeps its shape. The container and the test harness both build the activity with the same four services, and the constructor needs nothing new. IsFocused and IsCompleted are set as they are now, the cart is still emptied before any device is attached, and an unforwarded swipe still raises Completed. The header comment says that Focus and Unfocus must be called in pairs, which stops being true, so it has to describe the new contract.

Tests should pin down the subscriptions through what the activity does. One calls Focus twice, raises a single swipe and expects Completed once, then calls Unfocus and expects silence. One replaces the client between Focus and Unfocus and checks that the old client no longer reaches the activity, and that an unforwarded swipe before that was cleared on the old client. One calls Unfocus on a new activity and expects no exception, with IsCompleted true. A last one lets the device service fail on the card reader and checks that Unfocus then releases the barcode scanner.

@@ -2,9 +2,11 @@
  * Waits for a customer's first interaction and passes it on to the matching activity. A product
  * barcode starts shopping. Payment barcodes, stored value card swipes and fingerprints go to the
  * stored value activity when the payment client has account management. Focus empties the cart and
- * subscribes to the devices, and Unfocus detaches from the same instances, so the two must be
- * called in pairs. The barcode and card handlers raise Completed whatever branch they take; the
- * fingerprint handler raises it only when it forwards.
+ * subscribes to the devices, and Unfocus detaches from those same instances, the payment client
+ * included, even when another client has taken its place since. A repeated Focus renews the
+ * subscriptions instead of adding to them, and an Unfocus with nothing attached detaches nothing.
+ * The barcode and card handlers raise Completed whatever branch they take; the fingerprint handler
+ * raises it only when it forwards.
  */
 using System;
 using Service.CreditHandler;
@@ -24,6 +26,11 @@
 		ISessionService sessionService;
 		IShoppingCartService shoppingCartService;
 
+		// The payment client whose CardSwiped event is attached, or null when there is none. The
+		// client on creditHandler may be replaced while this activity has focus, so the attached
+		// instance is kept here.
+		CastlesPay swipeClient;
+
 		public event EventHandler Completed;
 
 		public bool IsCompleted { get; set; }
@@ -40,6 +47,8 @@
 			IsCompleted = true;
 		}
 
+		// May be called while already focused: the cart is emptied again and the subscriptions are
+		// renewed against the current devices and payment client.
 		public void Focus()
 		{
 			logger.Info("IdleActivity - Attaching BCS/MSR to Idle Activity");
@@ -49,18 +58,9 @@
 			// Each time the idle screen gains focus, the cart starts empty.
 			shoppingCartService.EmptyCart();
 
-			barcodeScanner = deviceService.GetDevice<IBarcodeScanner>();
-			barcodeScanner.BarcodeScanned += BarcodeScanner_BarcodeScanned;
-
-			magneticStripeReader = deviceService.GetDevice<IMagneticStripeReader>();
-			magneticStripeReader.CardRead += MagneticStripeReader_MagstripeScanned;
-
-			fingerprintScanner = deviceService.GetDevice<IFingerprintScanner>();
-			fingerprintScanner.FingerprintScanned += FingerprintScanner_FingerprintScanned;
-			// When the payment client is the concrete type with its own CardSwiped event, those
-			// swipes go through the same handler as the card reader.
-			if (creditHandler.Client is CastlesPay)
-				(creditHandler.Client as CastlesPay).CardSwiped += MagneticStripeReader_MagstripeScanned;
+			// Anything left from an earlier Focus goes first, so no handler is attached twice.
+			DetachDevices();
+			AttachDevices();
 		}
 
 		public void Unfocus()
@@ -69,11 +69,7 @@
 			IsFocused = false;
 			IsCompleted = true;
 
-			barcodeScanner.BarcodeScanned -= BarcodeScanner_BarcodeScanned;
-			magneticStripeReader.CardRead -= MagneticStripeReader_MagstripeScanned;
-			fingerprintScanner.FingerprintScanned -= FingerprintScanner_FingerprintScanned;
-			if (creditHandler.Client is CastlesPay)
-				(creditHandler.Client as CastlesPay).CardSwiped -= MagneticStripeReader_MagstripeScanned;
+			DetachDevices();
 		}
 
 		void MagneticStripeReader_MagstripeScanned(object sender, CardData e)
@@ -87,10 +83,9 @@
 			}
 			else
 			{
-				// Any other swipe is not forwarded; with that client type ClearCardSwipe is
-				// called, and Completed is still raised.
-				if(creditHandler.Client is CastlesPay)
-					(creditHandler.Client as CastlesPay).ClearCardSwipe();
+				// Any other swipe is not forwarded. ClearCardSwipe goes to the payment client this
+				// activity is attached to, if there is one, and Completed is still raised.
+				swipeClient?.ClearCardSwipe();
 			}
 			Completed?.Invoke(this, EventArgs.Empty);
 		}
@@ -131,6 +126,46 @@
 			}
 		}
 
+		// Each field filled here stays set for as long as its handler is attached.
+		void AttachDevices()
+		{
+			barcodeScanner = deviceService.GetDevice<IBarcodeScanner>();
+			barcodeScanner.BarcodeScanned += BarcodeScanner_BarcodeScanned;
+
+			magneticStripeReader = deviceService.GetDevice<IMagneticStripeReader>();
+			magneticStripeReader.CardRead += MagneticStripeReader_MagstripeScanned;
+
+			fingerprintScanner = deviceService.GetDevice<IFingerprintScanner>();
+			fingerprintScanner.FingerprintScanned += FingerprintScanner_FingerprintScanned;
+
+			// When the payment client is the concrete type with its own CardSwiped event, those
+			// swipes go through the same handler as the card reader.
+			swipeClient = creditHandler.Client as CastlesPay;
+			if (swipeClient != null)
+				swipeClient.CardSwiped += MagneticStripeReader_MagstripeScanned;
+		}
+
+		// Detaches from the instances AttachDevices took. A null field has nothing attached, so this
+		// also works before any attach and after one that failed part way.
+		void DetachDevices()
+		{
+			if (barcodeScanner != null)
+				barcodeScanner.BarcodeScanned -= BarcodeScanner_BarcodeScanned;
+			barcodeScanner = null;
+
+			if (magneticStripeReader != null)
+				magneticStripeReader.CardRead -= MagneticStripeReader_MagstripeScanned;
+			magneticStripeReader = null;
+
+			if (fingerprintScanner != null)
+				fingerprintScanner.FingerprintScanned -= FingerprintScanner_FingerprintScanned;
+			fingerprintScanner = null;
+
+			if (swipeClient != null)
+				swipeClient.CardSwiped -= MagneticStripeReader_MagstripeScanned;
+			swipeClient = null;
+		}
+
 		public void Complete()
 		{
 			IsCompleted = true;
